In the setpoint-source dialog, Apply stays disabled when the operator picks inner or outer and the mode behind that choice is disabled. It looks exactly the same when nothing has been picked, so the operator cannot tell a missing choice from a blocked one.

Please let the view find out, through binding, that the choice currently made cannot be applied because its mode is disabled. This must be kept current when the choice changes and whenever the availability of Apply is re-evaluated. When Apply is enabled and what it does must stay the same.

CanApplySetpoint returns one boolean, and that boolean merges two different situations. It is false when neither IsInnerSetpointChecked nor IsOuterSetpointChecked is set, and it is also false when one of them is set but the paired mode, AUTOMode for inner or CASMode for outer, has IsEnabled false. The comment above the return even spells out the second case. For a trainee operator these are not the same: in the first case the remedy is to pick something, in the second no amount of clicking on that choice helps. The view only has a greyed-out button to go on.

I want one extra bindable fact: a choice is checked and its mode is disabled. I call it IsCheckedSetpointUnavailable. A boolean suits this better than a message string, because the wording and its language belong to the view, which can drive the visibility of a hint from it. I also considered making each choice unselectable while its mode is disabled, but that changes what the operator can do in the dialog, and a choice that becomes blocked after it was checked would still need explaining.

The value depends on two kinds of input. The checked flags live here, so their setters are the natural moment to recompute. The IsEnabled values belong to the modes on the faceplate, and they may change while the dialog is open. I do not want to subscribe to the modes, since I would have to check what they raise, and I would then need an unsubscribe for a dialog object that the faceplate creates with new ChangeSetpointViewModel(this) and drops by clearing ChangeSetpoint. CanApplySetpoint already reads IsEnabled each time the command is queried, so refreshing there keeps the hint in step with the button. How often ViewCommand asks is probably tied to the usual WPF requery, which is worth checking; if it asks rarely, the button goes stale to the same extent.

Raising a property change from a can-execute method deserves some care. The new property's setter therefore returns early when the value is the same, so repeated queries are silent and a query provoked by a binding update cannot set off an endless exchange. The setter is private, because nothing outside should decide this, and that means the view has to bind it one way.

Order inside the checked setters matters too. Checking inner clears outer through its property, so if I recomputed before that, both flags could be true for a moment and a CASMode disabled since the last refresh would make the hint flash on for a choice that is being abandoned. Recomputing at the end of each setter avoids it: the nested call runs with the old choice already cleared, and the outer call then finds nothing new to report.

Take AUTOMode.IsEnabled false and CASMode.IsEnabled true. Checking inner today makes CanApplySetpoint return false, and nothing else says why. With the new property it still returns false, but IsCheckedSetpointUnavailable goes from false to true and notifies once. Switching to outer then gives true from CanApplySetpoint, as it does now, and the property drops back to false with one more notification. With nothing checked, CanApplySetpoint is false and the property is false as well, which is exactly the distinction that is missing.

The return expression of CanApplySetpoint stays as it is, so the availability of Apply does not move. One small shift is that checking a choice now reads the IsEnabled of its mode straight away, where previously that read waited for the command query. A faceplate without the paired mode would fail earlier, though it would fail at the query anyway. The summary at the top of the file should mention the new property, since it describes when Apply is enabled.

Tests should pin down the four combinations of choice and mode state, and that unchecking returns the property to false. Two more are worth having: a mode that becomes disabled after its choice was checked is reflected once CanExecute is called on ApplySetpointCommand, and switching from an enabled inner to an enabled outer never raises a change for the new property.

@@ -4,6 +4,8 @@
  * Apply is enabled only when the target mode of the checked choice is enabled. It clears the
  * faceplate's ChangeSetpoint first and switches the mode only inside the viewer. Cancel only
  * clears ChangeSetpoint.
+ * IsCheckedSetpointUnavailable tells the view that a choice is made but its target mode is
+ * disabled, so that a disabled Apply can be told apart from a choice not made yet.
  */
 using DataAccess.CommonBinding;
 using Shared.MvvmHelpers;
@@ -22,6 +24,7 @@
         private readonly BaseControlProcessViewModel _faceplate;
         private bool _isInnerSetpointChecked;
         private bool _isOuterSetpointChecked;
+        private bool _isCheckedSetpointUnavailable;
 
         #endregion
 
@@ -41,6 +44,9 @@
                 {
                     IsOuterSetpointChecked = false;
                 }
+
+                // Last, so that the two choices are already exclusive when they are evaluated.
+                UpdateCheckedSetpointUnavailable();
             }
         }
         public bool IsOuterSetpointChecked
@@ -55,6 +61,23 @@
                 {
                     IsInnerSetpointChecked = false;
                 }
+
+                UpdateCheckedSetpointUnavailable();
+            }
+        }
+        public bool IsCheckedSetpointUnavailable
+        {
+            get { return _isCheckedSetpointUnavailable; }
+            private set
+            {
+                // Refreshed on every query of the Apply command, so only real changes are raised.
+                if (_isCheckedSetpointUnavailable == value)
+                {
+                    return;
+                }
+
+                _isCheckedSetpointUnavailable = value;
+                OnPropertyChanged("IsCheckedSetpointUnavailable");
             }
         }
 
@@ -92,8 +115,19 @@
                 }
             }
         }
+        private void UpdateCheckedSetpointUnavailable()
+        {
+            bool isInnerUnavailable = IsInnerSetpointChecked && !_faceplate.AUTOMode.IsEnabled;
+            bool isOuterUnavailable = IsOuterSetpointChecked && !_faceplate.CASMode.IsEnabled;
+
+            IsCheckedSetpointUnavailable = isInnerUnavailable || isOuterUnavailable;
+        }
         private bool CanApplySetpoint(object parameter)
         {
+            // A mode can be enabled or disabled while the dialog is open. Refreshing here keeps
+            // the explanation in step with the state of the Apply button.
+            UpdateCheckedSetpointUnavailable();
+
             // Each choice is paired with its own target mode. Inner checked while AUTOMode is
             // disabled yields false even though a choice is made.
             return IsInnerSetpointChecked && _faceplate.AUTOMode.IsEnabled || IsOuterSetpointChecked && _faceplate.CASMode.IsEnabled;
